Very small prices and amounts, common for cheap coins, go to Yobit in exponent notation, for example 1E-05, which the exchange may not read as a number. Orders and withdrawals should always carry plain decimal digits, with the value itself unchanged.

`Text` turns a double into request text with `value.ToString(CultureInfo.InvariantCulture)`. The culture argument settles the decimal mark, but the default format still picks between fixed and exponent notation by itself. Below 0.0001 a double switches to the exponent form, so 0.00001 becomes "1E-05" and 0.00000012 becomes "1.2E-07". The order rate and amount probably both pass through here, and rates of that size are ordinary for cheap coins. `Withdraw` formats `Amount` with the same kind of call, so it has the same weakness if that property is a double.

I want one custom format shared by both places: a mandatory digit before the mark and up to 28 optional places after it. With it, 0.00001 gives "0.00001" and 0.00000012 gives "0.00000012", while 0.5 still gives "0.5" and 1500 still gives "1500". Capping at eight places would look tidier, but it would round: 0.123456789 would go out as 0.12345679, slightly more than was asked for, which is wrong for a withdrawal of a whole balance. The "F" specifiers avoid the exponent too, but they pad every value with zeros. Casting to decimal first would add an overflow case for no gain.

In `Withdraw` I apply the format directly to `Amount` instead of passing it through `Text`, because `Text` takes a double and a decimal amount would not convert implicitly. If `Amount` is a decimal, the only visible difference is that trailing zeros go: 0.10 is sent as "0.1", the same number. Values too small for 28 places would become "0", far below any amount that matters. The boolean result of `Withdraw`, which the caller tests in an `if`, keeps its meaning.

A test should pin 0.00001, 0.00000012, 0.5, 1500 and 0 to their plain spellings, and repeat one of them under a culture with a comma as decimal mark. It should also check that 0.123456789 keeps all nine places.

@@ -305,9 +305,17 @@
 
         /// <summary>
         /// Invariant culture keeps '.' as the decimal mark whatever the machine locale, so 0.5 is
-        /// sent as "0.5", not "0,5".
-        /// </summary>
-        private static string Text(double value) => value.ToString(CultureInfo.InvariantCulture);
+        /// sent as "0.5", not "0,5". The explicit format keeps small values in plain digits, so
+        /// 0.00001 is sent as "0.00001", not "1E-05".
+        /// </summary>
+        private static string Text(double value) => value.ToString(PlainNumberFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Format for rates and amounts in request bodies: at least one digit before the decimal
+        /// mark, up to 28 places after it, no trailing zeros and never an exponent. The places are
+        /// that many so that no digit of a real rate or amount is rounded away.
+        /// </summary>
+        private static readonly string PlainNumberFormat = "0." + new string('#', 28);
 
         /// <summary>
         /// Новая заявка (пара - в нижнем регистре); номер заявки, null - ошибка в Error
@@ -423,7 +431,9 @@
             // success equal to 1.
             return CallMethod(withdrawModel.PubKey, withdrawModel.SecKey, "WithdrawCoinsToAddress", new Dictionary<string, string>
             {
-                { "coinName", withdrawModel.AssetCoin.ToLower() }, { "amount", withdrawModel.Amount.ToString(CultureInfo.InvariantCulture) },
+                // Same plain-digit format as in orders, so a small amount is not sent as "1E-05".
+                { "coinName", withdrawModel.AssetCoin.ToLower() },
+                { "amount", withdrawModel.Amount.ToString(PlainNumberFormat, CultureInfo.InvariantCulture) },
                 { "address", withdrawModel.Adress }
             }) != null;
         }
